When the cryptographic provider is missing, only listing containers and loading one say so. Encrypting, decrypting, session key exchange, setting a password, fetching a certificate and converting a container all fail with a bare NotImplementedException, which reads like unfinished code rather than a missing installation. Every one of these operations should report that the provider is not installed, with the message already used today. Callers should also be able to recognise this condition by exception type instead of comparing message text, and code that catches InvalidOperationException for the two existing cases must keep working.

CryptoServiceNotInstalled stands in for a real crypto service when no provider is present, so its whole job is to refuse work and explain why. At present it explains only twice. GetContainerNames and LoadContainer throw InvalidOperationException with a Russian sentence saying that the provider is not installed, and every other operation throws NotImplementedException with no text of its own. The header comment records that split as the intended behaviour.

The split misleads. NotImplementedException tells a developer that somebody has yet to write the method, yet nothing here is waiting to be written: encryption cannot run because the software it depends on is absent from the machine. Anyone reading a log entry from Encrypt or SetPassword is sent looking for a gap in the program when the remedy is an installation.

There is a second, quieter weakness in the two methods that do explain themselves. InvalidOperationException is thrown for all sorts of reasons in .NET, so a caller that wants to treat a missing provider specially has only the message to go on. Comparing a localised sentence is brittle, because a corrected word or a translation breaks the check silently. So the condition deserves a type of its own, and all the operations should share it.

I want that type, CryptoProviderNotInstalledException, to derive from InvalidOperationException rather than directly from Exception. Handlers written for GetContainerNames or LoadContainer that catch InvalidOperationException then go on catching the failure. The comment above GetContainerNames says GetTokens logs this exception and rethrows its own generic error, and that description stays true as long as the base type holds.

The message moves into the constructor of the new type, character for character. That gives one place for the sentence instead of two copies, and no throw site can drift from the others. I leave the constructor without parameters, because every site reports the same fact. A name for the refused operation would add little: the stack trace already shows the method, and an English member name inside a Russian sentence would look odd if the text ever reaches a user.

The smaller alternative is to repeat the existing InvalidOperationException line in the remaining methods. It would fix the misleading type, but it would spread the literal over sixteen places and still leave callers comparing text. A private helper that builds the exception would cure the repetition and not the recognition problem. A small public type solves both, and the throw statements stay as short as they are now.

Take Encrypt called with the bytes 1, 2, 3 and nothing else, which picks the overload without the salt flag. Today it raises NotImplementedException carrying only the framework's default text about a method or operation not being implemented. Afterwards it raises CryptoProviderNotInstalledException, and its Message is the sentence GetContainerNames already gives. SetPassword with the string "1234" goes the same way, from the default text to the real cause.

LoadContainer with some container and the password "1234" shows the compatible side. It throws InvalidOperationException with the Russian sentence now, and later it throws the derived type with the same sentence. A catch clause for InvalidOperationException matches in both cases. What does differ is the concrete type name, which appears in the output of ToString and so in any log that writes the full exception. Code comparing GetType with InvalidOperationException exactly would notice as well, though that is an unusual way to handle errors.

For the other fourteen methods the change is a real one for callers. A handler that catches NotImplementedException around this interface no longer sees these failures, and a handler for InvalidOperationException begins to. That is the outcome I want, since both kinds of refusal then travel the same path, but it still has to be checked that nothing in the program relies on the old type to detect a missing provider. Handlers for SystemException or Exception are unaffected, because both the old and the new type descend from those.

Some things should deliberately not move. Dispose keeps doing nothing, because a stand-in that throws while being disposed would hide the useful exception behind a second one when it sits in a using block. The signatures, including the optional keyId, progress and password parameters, stay as they are, so implementing the interface is unaffected. The methods also keep refusing without looking at their arguments: null data or an empty certificate sequence gives the same answer as valid input, which is right, since no argument could make the call succeed.

The header comment has to follow, since it states outright that other operations throw NotImplementedException. It should name the new type and its base, while its remarks on Dispose and on the two properties remain accurate. The comment above LoadContainer, which says it throws whether or not a password is given, holds without any rewording. The new type sits beside the class in the same namespace, because it describes this one condition and has no other source here, and its own summary should explain why it derives from InvalidOperationException so that nobody later changes the base type casually.

A test should call each of the sixteen operations, covering every overload of Encrypt, Decrypt, SetPassword and GetCertificate, and assert the concrete exception type. For GetContainerNames and LoadContainer it should also assert that the exception can be caught as InvalidOperationException and that the message equals today's sentence exactly, because those are the promises to existing callers. GetContainerNames deserves a check that it throws on the call itself, before any enumeration: it is an ordinary method and not an iterator, and turning it into one would delay the failure. A last case can dispose the instance and expect no exception.

@@ -1,8 +1,8 @@
 /*
- * Implements the library crypto interface with no cryptographic backing. GetContainerNames and
- * LoadContainer throw InvalidOperationException saying КриптоПро is not installed. Every other
- * operation throws NotImplementedException, and Dispose does nothing. Both properties have no
- * setter or initializer, so they keep their defaults.
+ * Implements the library crypto interface with no cryptographic backing. Every operation throws
+ * CryptoProviderNotInstalledException, an InvalidOperationException saying that the CSP is not
+ * installed. Dispose does nothing. Both properties have no setter or initializer, so they keep
+ * their defaults.
  */
 using System.Security.Cryptography.X509Certificates;
 using Kim.Crypto.Interfaces;
@@ -11,6 +11,27 @@
 
 namespace Crypto.Application.Services;
 
+/// <summary>
+/// Thrown when a crypto operation is requested but no CSP is installed on the machine.
+/// Callers can catch this type instead of comparing the message text.
+/// </summary>
+/// <remarks>
+/// Derives from InvalidOperationException so that handlers written for that type also catch
+/// a missing CSP.
+/// </remarks>
+public class CryptoProviderNotInstalledException : InvalidOperationException
+{
+    public CryptoProviderNotInstalledException()
+        : base("КриптоПро не установлен.")
+    {
+
+    }
+}
+
+/// <summary>
+/// Stands in for the real crypto service when no CSP is installed. Every operation refuses with
+/// the same exception, whatever its arguments are.
+/// </summary>
 public class CryptoServiceNotInstalled : ICryptoService
 {
     public void Dispose()
@@ -24,7 +45,7 @@
     /// </summary>
     public IEnumerable<ICspProvider> GetContainerNames()
     {
-        throw new InvalidOperationException("КриптоПро не установлен.");
+        throw new CryptoProviderNotInstalledException();
     }
 
     /// <summary>
@@ -33,76 +54,76 @@
     /// </summary>
     public bool LoadContainer(ICspProvider container, string password = null)
     {
-        throw new InvalidOperationException("КриптоПро не установлен.");
+        throw new CryptoProviderNotInstalledException();
     }
 
     public byte[] Encrypt(byte[] data, bool salt, int? keyId = null, Action<int> progress = null)
     {
-        throw new NotImplementedException();
+        throw new CryptoProviderNotInstalledException();
     }
 
     public byte[] Encrypt(byte[] data, int? keyId = null, Action<int> progress = null)
     {
-        throw new NotImplementedException();
+        throw new CryptoProviderNotInstalledException();
     }
 
     public byte[] Decrypt(byte[] data, int? keyId = null)
     {
-        throw new NotImplementedException();
+        throw new CryptoProviderNotInstalledException();
     }
 
     public byte[] DecryptWithSalt(byte[] data, bool checkResult, int? keyId = null)
     {
-        throw new NotImplementedException();
+        throw new CryptoProviderNotInstalledException();
     }
 
     public byte[] Decrypt(byte[] data, byte[] originalHash, int? keyId = null)
     {
-        throw new NotImplementedException();
+        throw new CryptoProviderNotInstalledException();
     }
 
     public ExportedKey ExportSessionKey(X509Certificate2 certificate, int? keyId = null)
     {
-        throw new NotImplementedException();
+        throw new CryptoProviderNotInstalledException();
     }
 
     public void ImportSessionKey(ExportedKey exportedKey)
     {
-        throw new NotImplementedException();
+        throw new CryptoProviderNotInstalledException();
     }
 
     public byte[] EncryptMessage(byte[] data, IEnumerable<X509Certificate2> certificate, CryptoProgressDelegate progress = null)
     {
-        throw new NotImplementedException();
+        throw new CryptoProviderNotInstalledException();
     }
 
     public byte[] DecryptMessage(byte[] data, CryptoProgressDelegate progress = null)
     {
-        throw new NotImplementedException();
+        throw new CryptoProviderNotInstalledException();
     }
 
     public void SetPassword(byte[] password)
     {
-        throw new NotImplementedException();
+        throw new CryptoProviderNotInstalledException();
     }
 
     public void SetPassword(string password)
     {
-        throw new NotImplementedException();
+        throw new CryptoProviderNotInstalledException();
     }
 
     public X509Certificate2 GetCertificate()
     {
-        throw new NotImplementedException();
+        throw new CryptoProviderNotInstalledException();
     }
     public X509Certificate2 GetCertificate(ICspProvider container, string password = null)
     {
-        throw new NotImplementedException();
+        throw new CryptoProviderNotInstalledException();
     }
 
     public ICspProvider Convert<T>(object item) where T : ICspProvider
     {
-        throw new NotImplementedException();
+        throw new CryptoProviderNotInstalledException();
     }
 
     /// <summary>
